Loading or saving the list through a file can go wrong without the user noticing. An unreadable or malformed file does nothing at all, a blank file opened as JSON silently empties the list, and a failed JSON conversion overwrites the chosen file with nothing. Saving to .txt also quietly breaks up any item that contains a line break.

The user should be told which file failed and why, with the list or the existing file left alone when the content cannot be converted. Before a .txt save that would split items, the user should be able to back out. Cancelling a file dialog stays silent.

The file exchange has two entry points, LoadFromFile and SaveToFile, and both end in a bare catch with an empty body. Whatever goes wrong inside, whether a locked file, a missing permission or a full disk, the method simply returns. From the user's side a failed load looks like a button that does nothing, and a failed save looks exactly like a successful one. The second case is worse, because the user may close the editor believing the list is safely stored.

Beneath that sits a second layer of silence. FromJson wraps its own work in a try with an empty catch, so a parse error never reaches LoadFromFile, which carries on and raises the notification for List as if something had been loaded. Reporting from the outer catch alone would therefore miss the most likely failure of all, a file that is not a JSON array of strings. The inner catch has to go, so that there is one place per operation where failure is handled.

ToJson has the mirror problem with a nastier result. On any exception it returns an empty string, and SaveToFile writes that string to the chosen path, replacing whatever was there. Such a failure is unlikely, since the method only collects strings and serializes them, but the fallback is the wrong one. If ToJson throws instead, File.WriteAllText is never reached, because its content argument is computed on the line before.

The empty string also connects to loading. For blank text JsonConvert.DeserializeObject returns null rather than throwing, and SetList turns a null list into an empty one. Opening a zero-length .json file therefore wipes the list in the editor with no explanation. I make FromJson reject blank or whitespace-only text with an InvalidDataException, which comes from System.IO, a namespace the file already uses for Path and File.

The JSON text null is a different matter. It is valid JSON, and the comment in FromJson states that it deliberately yields an empty list, so I leave that alone. An empty array written as [] keeps working too. On the .txt side a zero-length file also stays legitimate, because File.ReadAllLines returns no lines for it and that is precisely what an empty list looks like in that format. The blank check therefore belongs in FromJson and not in the shared part of LoadFromFile.

Take a file items.json containing {"a": 1}. Today the deserializer throws because an object cannot become a List of strings, FromJson swallows it, List stays as it was and OnPropertyChanged fires for nothing. With the new code the exception leaves FromJson before SetList is called, passes over the notification and lands in the catch of LoadFromFile. The user reads that the file "items.json" could not be loaded, followed by the library's own message, which normally carries the position of the problem.

I consider parsing into a JToken first and naming the offending item in friendlier words, but decide against it. By default that route recognises date-like strings and converts them to dates, so an item holding a timestamp could come back in another shape. Deserializing straight to a list of strings keeps the text as it is and still accepts simple values such as numbers. Keeping the same call means every file that loads today loads with the same items, apart from the blank one.

The remaining gap is the .txt format. SaveToFile hands the items to File.WriteAllLines, one per line, and an item may itself contain a line break, for instance because it was loaded from JSON. With two items, "a\nb" and "c", the file ends up with the lines a, b and c, and loading it again yields three items. Nothing throws here, so better error handling alone does not catch it; the content has to be examined before it is written.

I could escape line breaks in the .txt output, but that changes a format other tools may read, and existing files containing a literal backslash would then load differently. Refusing the save outright is too strict, since somebody may only want a plain text dump. A question fits better: the user sees how many items are affected, here 1 of 2, and chooses. No is the default button, so pressing Enter by reflex writes nothing. JSON saves never ask, because the serializer escapes line breaks properly.

The check looks for carriage return and line feed, the characters at which File.ReadAllLines ends a line. Null items have to be skipped before searching, as the comment in SaveToFile says this path keeps them. A null item comes out as an empty line in a .txt file; I do not warn about that, because the number and order of items survive. An item that is merely empty is untouched by the check as well.

For the messages I use System.Windows.MessageBox with _window as owner, so the box stays in front of the editor. PropertyWindow passes itself when it creates the ListViewModel, so an owner is always at hand. The name needs full qualification, because the file deals with both the WPF and the Windows Forms namespaces and each has a MessageBox. The wording is plain English in the code; translated resources would have to be added elsewhere and can follow separately.

To name the file in the message, the path must be known inside the catch, so both methods declare fileName before the try and assign it once the dialog returns OK. If the dialog itself fails, the name is still null and the message falls back to "The file". Cancelling returns before any of this and stays silent. I keep catching Exception broadly, since these methods already swallow everything and a narrower filter could let exceptions escape into the calling window.

One limit is worth stating. The content is fully built before the target is opened, so a failed conversion leaves an existing file intact, but a disk error in the middle of the write can still leave a partial file. Writing to a temporary file and swapping it in would cover that, at the price of questions about permissions and file attributes that go beyond this need. The user is at least told that the save failed.

The signatures of LoadFromFile and SaveToFile stay as they are, so PropertyWindow keeps calling them unchanged. Since both open dialogs, checking them is probably a manual job. What should be pinned down is that malformed and blank JSON each produce a message and leave the items alone, that null and [] still give an empty list, that a zero-length .txt file loads without complaint, and that answering No to the line break question leaves the target file unwritten. A JSON round trip of "a\nb" should return one item and ask nothing.

@@ -4,7 +4,8 @@
  * change events on both the property and the global Variables; Dispose must be called to remove
  * those handlers. A change to the property's Value rebuilds the list, and a change of run mode
  * updates the read-only state and the title. TrySerialize writes the items back in binary form,
- * while LoadFromFile and SaveToFile exchange the list with .txt or JSON files.
+ * while LoadFromFile and SaveToFile exchange the list with .txt or JSON files. Both tell the user
+ * when that fails, and SaveToFile asks first if a .txt file would split items.
  */
 using DiagramDesigner.Infrastructure;
 using DiagramDesigner.Models;
@@ -33,6 +34,10 @@
         /// Kept so that Dispose can detach the handler attached in the constructor.
         /// </summary>
         private DiagramDesigner.Models.DiagramProperty _property;
+
+        /// <summary>
+        /// Owner of the message boxes shown while loading and saving files.
+        /// </summary>
         private MahApps.Metro.Controls.MetroWindow _window;
 
         private bool _isReadOnly;
@@ -170,10 +175,14 @@
         }
 
         /// <summary>
-        /// Every failure in the dialog, the read or the parse is swallowed, leaving List as it was.
+        /// A failure in the dialog, the read or the parse is shown to the user. List is replaced only
+        /// after the whole file has been read and parsed, so such a failure leaves it as it was.
         /// </summary>
         internal void LoadFromFile()
         {
+            // Stays null until a file is chosen, so the message can tell whether there is a name.
+            string fileName = null;
+
             try
             {
                 var openFileDialog = new System.Windows.Forms.OpenFileDialog();
@@ -182,33 +191,41 @@
                 if (openFileDialog.ShowDialog() != DialogResult.OK)
                     return;
 
-                var extension = Path.GetExtension(openFileDialog.FileName).ToLower();
+                fileName = openFileDialog.FileName;
+
+                var extension = Path.GetExtension(fileName).ToLower();
                 // The extension is lowercased, so ".TXT" is also read line by line, and every
                 // other extension, including .json, is parsed as JSON.
                 if (extension == ".txt")
                 {
                     // Each line becomes one item, empty lines included.
-                    var lines = File.ReadAllLines(openFileDialog.FileName, Encoding.UTF8);
+                    var lines = File.ReadAllLines(fileName, Encoding.UTF8);
                     SetList(lines);
                 }
                 else
                 {
-                    var jsonvalue = File.ReadAllText(openFileDialog.FileName, Encoding.UTF8);
-                    // FromJson catches its own parse errors, so invalid JSON leaves List unchanged
-                    // and the notification below still fires.
+                    var jsonvalue = File.ReadAllText(fileName, Encoding.UTF8);
+                    // FromJson throws on blank or invalid JSON, so List stays unchanged and the
+                    // notification below is skipped.
                     FromJson(jsonvalue);
                 }
 
                 OnPropertyChanged(nameof(List));
             }
-            catch
-            {
-
-            }
-        }
-
+            catch (Exception ex)
+            {
+                ReportFileError("loaded", fileName, ex);
+            }
+        }
+
+        /// <summary>
+        /// A failure in the dialog, the conversion or the write is shown to the user. The content is
+        /// built before the file is opened, so a failed conversion leaves an existing file alone.
+        /// </summary>
         internal void SaveToFile()
         {
+            string fileName = null;
+
             try
             {
                 var saveFileDialog = new System.Windows.Forms.SaveFileDialog();
@@ -219,21 +236,27 @@
                     return;
 
 
-                var extension = Path.GetExtension(saveFileDialog.FileName).ToLower();
+                fileName = saveFileDialog.FileName;
+
+                var extension = Path.GetExtension(fileName).ToLower();
                 // Unlike TrySerialize, this path keeps empty and null items.
                 if (extension == ".txt")
                 {
-                    File.WriteAllLines(saveFileDialog.FileName, ToArray(), Encoding.UTF8);
+                    var lines = ToArray();
+                    if (!ConfirmLineBreaks(lines))
+                        return;
+
+                    File.WriteAllLines(fileName, lines, Encoding.UTF8);
                 }
                 else
                 {
                     var jsonvalue = ToJson();
-                    File.WriteAllText(saveFileDialog.FileName, jsonvalue, Encoding.UTF8);
-                }
-            }
-            catch
-            {
-
+                    File.WriteAllText(fileName, jsonvalue, Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                ReportFileError("saved", fileName, ex);
             }
         }
 
@@ -249,39 +272,74 @@
             return names.ToArray();
         }
 
+        /// <summary>
+        /// Throws if the text is blank or is not a JSON list of strings; List is unchanged then.
+        /// </summary>
         private void FromJson(string jsonvalue)
         {
-            try
-            {
-                // The JSON text "null" gives a null list, which SetList turns into an empty one.
-                var list = JsonConvert.DeserializeObject<List<string>>(jsonvalue);
-                SetList(list);
-            }
-            catch
-            {
-
-            }
-        }
-
+            // Blank text would be deserialized to null as well and so would clear the list.
+            if (string.IsNullOrWhiteSpace(jsonvalue))
+                throw new InvalidDataException("The file is empty.");
+
+            // The JSON text "null" gives a null list, which SetList turns into an empty one.
+            var list = JsonConvert.DeserializeObject<List<string>>(jsonvalue);
+            SetList(list);
+        }
+
+        /// <summary>
+        /// Errors are left to SaveToFile, so that no file is written without the items.
+        /// </summary>
         private string ToJson()
         {
-            try
-            {
-                List<string> names = new List<string>();
-
-                foreach (var i in List)
-                {
-                    names.Add(i.Value);
-                }
-
-
-                return JsonConvert.SerializeObject(names);
-            }
-            catch
-            {
-                // On failure the saved file receives this empty string.
-                return "";
-            }
+            return JsonConvert.SerializeObject(ToArray());
+        }
+
+        /// <summary>
+        /// A .txt file holds one item per line, so an item with a line break in it comes back as
+        /// several items. Returns false if the user decides not to save because of that.
+        /// </summary>
+        private bool ConfirmLineBreaks(string[] lines)
+        {
+            // The characters at which File.ReadAllLines ends a line.
+            var lineBreaks = new[] { '\r', '\n' };
+            var affected = lines.Count(s => s != null && s.IndexOfAny(lineBreaks) >= 0);
+
+            if (affected == 0)
+                return true;
+
+            var message = $"Items with line breaks: {affected} of {lines.Length}."
+                + Environment.NewLine
+                + "A text file stores one item per line, so these items will be split when the file is loaded again."
+                + Environment.NewLine + Environment.NewLine
+                + "Save anyway?";
+
+            var result = System.Windows.MessageBox.Show(
+                _window,
+                message,
+                Title,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return result == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// The file name is null if the file dialog itself failed.
+        /// </summary>
+        private void ReportFileError(string action, string fileName, Exception ex)
+        {
+            var file = fileName == null ? "The file" : $"The file \"{Path.GetFileName(fileName)}\"";
+            var message = $"{file} could not be {action}."
+                + Environment.NewLine + Environment.NewLine
+                + ex.Message;
+
+            System.Windows.MessageBox.Show(
+                _window,
+                message,
+                Title,
+                MessageBoxButton.OK,
+                MessageBoxImage.Error);
         }
     }
 }
